Every ranged field is checked against the same upper bound of 19, so a furcation grade of 7 or a mobility grade of 12 is charted without complaint, and the refusal for 20 tells the agent that "Furcation grades run from 0 to 19". Grades are not millimetres. Furcation and mobility should each be refused above their own top grade (3 for both), with the agent told the real scale. The clinician should hear that the value is a grade and what the grade scale is. Millimetre fields, recession and marker limits should behave exactly as today.

Today the fallback arm of the switch in `Check` applies one range test to every field without its own rule. A value is refused when it is below `Lowest(key.Field)` or above `MaxMm`. `Lowest` picks `MinRecession` (-9) for the gingival margin and 0 for everything else. The upper end is always `MaxMm`, which is 19 and documented as "the upper bound for every ranged field, including recession." That bound suits probing depths, recession and MGJ, which are millimetre readings. It does not suit furcation or mobility, which are grades on a short scale. `What` already gives them away by naming them "Furcation grades" and "Mobility grades".

The fault is easy to show. Take a furcation write of 4 at `Site.B` on tooth 3, an upper molar, so `FurcationRecordable` is true and the site arm lets it through. The fallback arm then tests 4 against 0 and 19 and returns null, so 4 is charted. A mobility write of 12 goes through the same way. A furcation write of 20 is refused, but the agent reads "Furcation grades run from 0 to 19; 20 is out of range", which states a scale that does not exist. For a voice charting tool this matters. A misheard "four" for "for", or a probing number that lands in the wrong field, becomes a plausible-looking grade in the record instead of a prompt to repeat.

I want a per-field upper bound to sit beside the per-field lower bound. The rest of `Check` can then ask for a field's range and not assume one. I am adding `Highest(Field)`, the mirror of `Lowest`. It returns a new `MaxFurcation` (3) for furcation, a new `MaxMobility` (3) for mobility, and `MaxMm` for everything else. I choose 3 for both because those are the top grades of the usual scales: furcation from no involvement at 0 to a through-and-through defect, and mobility up to a tooth that can be depressed. I put them in named constants with short explanations so the numbers are not magic.

I am not changing `MaxMm` itself. Other parts of the program read it directly. The import mapping compares stored values to it for millimetre fields and for tooth-level mobility. The tool schema probably publishes it as a `maximum` next to `PerioRules.MinRecession` and `PerioRules.Lowest(field)`. Lowering it, or making it mean something per field, would change what those callers get. So `MaxMm` keeps the value 19 and only its summary changes. It is now the bound for millimetre fields, including recession, and it points to `Highest` for graded ones. The import path probably still accepts mobility above 3 from stored rows. The tool schema probably still advertises 19 where it uses `MaxMm`. Both are worth checking later, but they sit outside this class, and `Check` remains the gate for writes that arrive through the session and the run.

Marker flags already have their own arm with a hard-coded 15 in both the pattern and the agent text. Since I am gathering every field's bounds in one place, I am giving that 15 a name, `MaxMarkers`, and using it in the pattern and in the interpolated text. The text still reads "Marker flags must be between 0 and 15." character for character, so nothing observable changes. `Highest(Field.Markers)` returns it too, so `Highest` answers honestly for every field. That does not alter behaviour either. The markers arm runs before the fallback, so an out-of-range marker never reaches the generic test.

To keep the fallback arm readable I am adding `InRange(Field, int)`. It is true when the value lies between `Lowest` and `Highest` inclusive. `Check` uses it in place of the two comparisons against `Lowest` and `MaxMm`. I am making it public because callers outside the class that now compare to `MaxMm` may later want the per-field answer. Nothing existing is forced onto it, though.

The agent's refusal keeps its wording and now interpolates `Highest(key.Field)` where it had `MaxMm`. For millimetre fields that still gives 19, so a probing depth of 20 yields exactly "Probing depths (mm) run from 0 to 19; 20 is out of range." as before. Recession of -10 still gives "Recession values (mm) run from -9 to 19". For furcation of 4 the agent now reads "Furcation grades run from 0 to 3; 4 is out of range." and the rest of the instruction follows unchanged: nothing was written, ask again, never substitute.

The clinician's text changes only for graded fields. For millimetre fields, "20 is out of range. Please say it again." is still the right thing to say, and I keep it verbatim. For a grade, that message alone is unhelpful: a clinician who says "four" for furcation needs to know the scale stops at 3. So a new private `OutOfRange(field, value)` builds the clinician text. For furcation and mobility it reads, for example, "Furcation is graded 0 to 3; 4 is out of range. Please say it again." It reuses `SayAgain` so the closing words match every other range refusal. A private `IsGraded` picks the branch. A small private `Noun` gives the singular field name ("Furcation", "Mobility"), since `What` gives the plural form meant for the agent and reads wrongly in that sentence.

Some edge cases. Grade 0 stays allowed for both fields, because `Lowest` still returns 0 for them and 0 is a real grade (no involvement, physiological mobility). A furcation write at a site where it cannot be recorded is still refused by the site arm first, since that arm comes before the fallback in the switch. A furcation of 4 on tooth 8 therefore still gets the "isn't a molar" refusal, not a range refusal, which is the more useful message. A null value, meaning a clear, still passes the fallback, because the pattern `value is { } given` fails for null. The missing field also reaches the fallback for its permitted values, null and 1, and 1 is inside 0 to 19, so it stays accepted. The presence check still comes before all of this, so a grade of 4 on a tooth marked missing is refused for the missing tooth, as the existing comment says.

I considered putting the grade limits into the field-specific arms as extra `when` clauses, as markers do. That would duplicate the range logic and scatter the bounds again. It would also split furcation across two arms with different texts, and the site arm would have to let through values that another arm then rejects. One `Highest` that the fallback consults keeps a single range test and a single place to read the limits. The comment above the switch, which says every other field falls to "the range check from Lowest to MaxMm", becomes false, so I am rewording it to name `Highest`.

I considered a separate `Refusal` per graded field with its own agent text. It would not say anything the existing template cannot say once the bound is correct, and it would cost consistency with the millimetre refusals that the agent already handles.

Nothing outside this class has to change to compile. `Lowest`, `MaxMm`, `MinRecession`, `Check`, `Holds`, `HaveReadings` and the furcation and MGJ helpers keep their names, signatures and results for millimetre fields. The only differences a caller sees are these. Furcation and mobility values from 4 to 19 are now refused. The agent's text for an out-of-range grade names 3 as the top. The clinician's text for an out-of-range grade names the scale.

Tests should pin several things down. Furcation 3 at `Site.B` on tooth 3 is accepted, and 4 is refused with the agent text "Furcation grades run from 0 to 3; 4 is out of range." and the clinician text "Furcation is graded 0 to 3; 4 is out of range. Please say it again.". Mobility 3 at tooth level is accepted and 4 is refused the same way. Probing 19 is accepted and 20 is refused with the unchanged "20 is out of range. Please say it again.". Recession -9 is accepted and -10 refused with the unchanged agent text. Markers 16 still gives "Marker flags must be between 0 and 15.". A furcation of 4 on a non-molar still gets the non-molar refusal.

@@ -14,13 +14,29 @@
 public static class PerioRules
 {
     /// <summary>
-    /// The upper bound for every ranged field, including recession.
+    /// The upper bound for every millimetre field, including recession. Graded fields take their
+    /// own, lower bound: see <see cref="Highest"/>.
     /// </summary>
     public const int MaxMm = 19;
 
     // The lowest recession value that may be charted.
     public const int MinRecession = -9;
 
+    /// <summary>
+    /// The highest furcation grade that may be charted. Grade 0 is no furcation involvement;
+    /// grade 3 is a through-and-through defect.
+    /// </summary>
+    public const int MaxFurcation = 3;
+
+    /// <summary>
+    /// The highest mobility grade that may be charted. Grade 0 is physiological mobility; grade 3
+    /// is a tooth that can be depressed in its socket.
+    /// </summary>
+    public const int MaxMobility = 3;
+
+    /// <summary>The highest value the marker flags may take together.</summary>
+    public const int MaxMarkers = 15;
+
     /// <summary>What the clinician is told when a value cannot be recorded.</summary>
     public const string SayItAgain = "Didn't catch that. Please say it again.";
 
@@ -30,6 +46,25 @@
 
     /// <summary>The lowest value a field may hold: <see cref="MinRecession"/> for recession, <c>0</c> for everything else.</summary>
     public static int Lowest(Field field) => field is Field.GingivalMargin ? MinRecession : 0;
+
+    /// <summary>
+    /// The highest value a field may hold: <see cref="MaxFurcation"/> for furcation,
+    /// <see cref="MaxMobility"/> for mobility, <see cref="MaxMarkers"/> for markers and
+    /// <see cref="MaxMm"/> for everything else.
+    /// </summary>
+    public static int Highest(Field field) => field switch
+    {
+        Field.Furcation => MaxFurcation,
+        Field.Mobility => MaxMobility,
+        Field.Markers => MaxMarkers,
+        _ => MaxMm,
+    };
+
+    /// <summary>Whether a value lies between <see cref="Lowest"/> and <see cref="Highest"/> for its field.</summary>
+    public static bool InRange(Field field, int value) => value >= Lowest(field) && value <= Highest(field);
+
+    /// <summary>Whether a field holds a grade rather than a measurement in millimetres.</summary>
+    private static bool IsGraded(Field field) => field is Field.Furcation or Field.Mobility;
 
 
     /// <summary>
@@ -77,7 +112,8 @@
                     $"Tooth {tooth} is skipped in this exam. Say \"include {tooth}\" or click its number to chart it.");
         }
         // Missing, MGJ, furcation and marker writes take their own rules; every other field, and a
-        // permitted MGJ or furcation value, falls to the range check from Lowest to MaxMm.
+        // permitted MGJ or furcation value, falls to the range check from Lowest to Highest, which
+        // stops graded fields at their top grade and millimetre fields at MaxMm.
         return key.Field switch
         {
             Field.Missing when value is not (null or 1)
@@ -96,14 +132,14 @@
                        "none of these. If the clinician named one of those furcations, record it at " +
                        "its site; otherwise tell the clinician.",
                        FurcationRefusal(tooth)),
-            Field.Markers when value is not (null or (>= 0 and <= 15))
-                => new Refusal("Marker flags must be between 0 and 15.", SayItAgain),
-            _ => value is { } given && (given < Lowest(key.Field) || given > MaxMm)
+            Field.Markers when value is not (null or (>= 0 and <= MaxMarkers))
+                => new Refusal($"Marker flags must be between 0 and {MaxMarkers}.", SayItAgain),
+            _ => value is { } given && !InRange(key.Field, given)
                 ? new Refusal(
-                      $"{What(key.Field)} run from {Lowest(key.Field)} to {MaxMm}; {value} is out of range. " +
+                      $"{What(key.Field)} run from {Lowest(key.Field)} to {Highest(key.Field)}; {value} is out of range. " +
                       "Nothing was written. Tell the clinician to say the value again. " +
                       "Never substitute a different number.",
-                      $"{value} is out of range. {SayAgain}")
+                      OutOfRange(key.Field, given))
                 : null,
         };
     }
@@ -160,6 +196,14 @@
     /// <summary>The names of the sites on an upper or lower molar where a furcation can be charted.</summary>
     public static string FurcationSites(bool maxillary) => string.Join(", ",
         Sites.All.Where(s => FurcationRecordable(maxillary ? 1 : 17, s)).Select(Sites.Name));
+
+    /// <summary>
+    /// What the clinician is told after an out-of-range value. A millimetre value gets the plain
+    /// "20 is out of range"; a grade also names its scale, so the clinician knows where it stops.
+    /// </summary>
+    private static string OutOfRange(Field field, int value) => IsGraded(field)
+        ? $"{Noun(field)} is graded {Lowest(field)} to {Highest(field)}; {value} is out of range. {SayAgain}"
+        : $"{value} is out of range. {SayAgain}";
 
     /// <summary>The plural name of a field's values, for refusals (for example "Probing depths (mm)").</summary>
     private static string What(Field field) => field switch
@@ -171,4 +215,12 @@
         Field.Mobility => "Mobility grades",
         _ => "Values",
     };
+
+    /// <summary>The singular name of a graded field, for the clinician (for example "Furcation").</summary>
+    private static string Noun(Field field) => field switch
+    {
+        Field.Furcation => "Furcation",
+        Field.Mobility => "Mobility",
+        _ => "This value",
+    };
 }
